The manual clamping view shows the clamp gap and the minimum distance, but not how far the clamp still has to close or whether it has reached the minimum. Please offer both for binding: the remaining travel in the displayed unit, and a reached state that allows for the minimum's rounding to 0.1 mm and stays false until a gap has arrived.

The two lengths must be comparable whatever the inch setting. Today the gap passes through intermediate values in inch mode, and an inch entry matching the stored millimetre number is ignored. Refreshing the view should also refresh units and labels.

The view model already has both numbers an operator cares about while closing the clamp by hand, Distance and MinDistance, yet it never relates them. Someone watching the screen has to subtract one from the other to know how much travel is left. I want the class to answer that itself, with a remaining length and a yes or no state, both kept current as either input moves.

The obstacle is that the two backing fields do not share a unit. The comment on _minDistance says it is held in millimetres whatever the setting, and its getter converts for display. _distance has no such rule: Clamping_ClampingStateChanged puts millimetres into Distance, then overwrites it with App.ToInch(Distance) when IsInch is on. Subtracting the fields directly would therefore be right in one mode and meaningless in the other.

That same handler has a visible side effect. Because each step goes through the public property, every intermediate number can be announced. Take inch mode with a steady gap of 2.3 mm, and assume App.ToInch divides by 25.4. The field holds about 0.0906; the next event sets 2.3, which differs and notifies, then sets 0.0906 again, which also notifies. Nothing has moved, yet bindings are told twice. A reached state built on top of that would flicker too.

A negative gap is worse. With a previous value of 0 and a computed gap of -0.2 mm in inch mode, the present code announces -0.2, then roughly -0.0079, then 0. With the new handler the gap is computed into a local, raised to 0 if negative, and handed over once. If the stored gap is already a known 0, nothing is announced at all, which is the honest answer.

So I hold _distance in millimetres as well and convert at the edge. Distance keeps its public getter and setter, and both still speak the displayed unit: the getter goes through ToDisplayUnit and the setter through ToMillimetres before reaching SetDistance. Anything that reads or assigns Distance sees the same unit convention as before. The other half of this partial class could conceivably touch _distance directly, so that is worth a quick search before merging.

The alternative would be to leave _distance in the displayed unit and convert the minimum for each comparison. I reject it because the stored gap would still carry the unit that was active at the last clamping event. If the setting changed while the clamp stood still, the old number would sit there under a new label, and the subtraction would be wrong until another event arrived. Millimetres inside and conversion on reading removes that state entirely.

The MinDistance setter has a related unit mix-up. Its first check compares _minDistance, in millimetres, with value, which is in inches when IsInch is on. If 1.0 mm is stored and the operator enters 1, the setter returns early although one inch is meant. Under the new lines the entry becomes 25.4 mm, assuming the usual factor, differs from 1.0, and is stored, announced and followed by WriteMinDistToPLC.

Comparing in millimetres has a small converse effect. In inch mode, entering a value that converts to exactly the stored millimetres is now treated as no change, so it triggers neither a notification nor a PLC write. That matches what millimetre mode already does. Rounding in the conversions may still make a re-entered inch value differ slightly, in which case it is accepted as today. Negative input remains ignored, and zero still passes.

RemainingDistance is the gap minus the minimum, floored at 0 and then converted for display. With a gap of 2.3 mm and a minimum of 1.0 mm it gives 1.3 in millimetre mode and about 0.0512 in inch mode. Flooring matters because the clamp can sit below the minimum, for instance after the operator raises it, and a negative amount of travel left would only confuse. The subtraction happens before conversion, so both modes describe the same physical length.

IsMinDistanceReached needs some tolerance. UpdateView's comment says the minimum is rounded to one decimal in millimetres, while the handler leaves the gap unrounded. A clamp resting at 1.03 mm against a minimum shown as 1.0 would never count as there under a strict comparison. I use 0.05 mm, half the rounding step. In that example the remaining length is still 0.03, since I would rather show the measured difference than hide it.

The starting state needs care. _distance begins at 0, which is no measurement, and a plain comparison would claim the minimum is reached before the clamp has reported anything. A _isDistanceKnown flag keeps the state false until SetDistance has run. SetDistance skips its equality shortcut the first time, so a genuine first gap of 0 still updates the reached state; Distance may then be announced once although its number is unchanged.

Both derived properties depend on two inputs, so each path that alters an input has to announce them. RaiseGapChanged does that from SetDistance and from the MinDistance setter. UpdateView writes its field directly according to its comment, which means it bypasses the setter, so it needs the call as well. I place it after the try and catch, where it covers the calculated minimum and the fallback to 0 alike. The fallback may announce the pair twice, which is harmless.

UpdateView is also the natural moment to refresh everything that depends on the inch setting. LabelActDistance and Unit are computed on reading, but nothing in their getters tells a binding to read again. I announce them together with Distance at the end of UpdateView. This does not make the view react to the setting on its own; whoever changes it probably has to trigger a refresh. ManualModeViewModel constructs this class with itself as the argument, and that signature stays as it is.

A test should pin the pair in both modes with a 2.3 mm gap against 1.0 mm, then 1.03 mm for the tolerance, and the false state before any event. It should count Distance notifications for a repeated identical event in inch mode and expect none. Another case stores 1.0 mm, enters 1 in inch mode and expects the larger minimum to be written. The singletons for configuration and PLC probably make this awkward without some setup. The view still has to bind the two new properties before an operator sees them.

@@ -3,7 +3,8 @@
  * distance, computed from the selected material's clamp force, in step with the PLC through
  * WriteMinDistToPLC. Clamping state events update Position and Distance, while construction and
  * material-change messages rerun UpdateView. The minimum distance is stored in millimetres and
- * shown in inches when the inch setting is on.
+ * shown in inches when the inch setting is on. The clamp gap is stored the same way, and the travel
+ * remaining until the minimum distance is derived from the two.
  */
 #region
 
@@ -30,7 +31,18 @@
     private readonly ManualModeViewModel manualModeViewModel;
 
     private double _position;
+    /// <summary>
+    /// Held in millimetres like the minimum distance, so that the two can be compared.
+    /// </summary>
     private double _distance;
+    /// <summary>
+    /// False until a first clamp gap has arrived; the initial 0 is not a measurement.
+    /// </summary>
+    private bool _isDistanceKnown;
+    /// <summary>
+    /// Millimetres; half the step to which UpdateView rounds the minimum distance.
+    /// </summary>
+    private const double MinDistanceTolerance = 0.05;
     /// <summary>
     /// Held in millimetres whatever the unit setting; the getter converts for display.
     /// </summary>
@@ -53,18 +65,9 @@
 
     public double Distance
         {
-        get => _distance;
-
-        set
-        {
-            if (_distance == value)
-            {
-                return;
-            }
-
-            RaisePropertyChanged(nameof(Distance), ref _distance, value);
-                }
-            }
+        get => ToDisplayUnit(_distance);
+        set => SetDistance(ToMillimetres(value));
+        }
 
     /// <summary>
     /// Negative input is ignored. In inch mode the value is converted to millimetres before it is
@@ -72,26 +75,37 @@
     /// </summary>
     public double MinDistance
         {
-        get => MachineConfigService.Instance.ConfigData.AppConfig.IsInch ? App.ToInch(_minDistance) : _minDistance;
+        get => ToDisplayUnit(_minDistance);
         set
         {
-            if (_minDistance == value) return;
-
             if (value < 0) return;
 
-            if (MachineConfigService.Instance.ConfigData.AppConfig.IsInch)
-            {
-                _minDistance = App.ToMM(value);
-                RaisePropertyChanged(nameof(MinDistance));
-            }
-            else
-            {
-                RaisePropertyChanged(nameof(MinDistance), ref _minDistance, value);
-            }
+            double millimetres = ToMillimetres(value);
+            if (_minDistance == millimetres) return;
+
+            RaisePropertyChanged(nameof(MinDistance), ref _minDistance, millimetres);
+            RaiseGapChanged();
 
             WriteMinDistToPLC();
         }
     }
+
+    /// <summary>
+    /// Travel left until the clamp gap equals the minimum distance, in the displayed unit. It is 0
+    /// when the gap is at or below the minimum.
+    /// </summary>
+    public double RemainingDistance
+        {
+        get => ToDisplayUnit(Math.Max(0, _distance - _minDistance));
+        }
+
+    /// <summary>
+    /// True once the clamp gap is down to the minimum distance, within MinDistanceTolerance.
+    /// </summary>
+    public bool IsMinDistanceReached
+        {
+        get => _isDistanceKnown && _distance - _minDistance <= MinDistanceTolerance;
+        }
 
     public string LabelActDistance
         {
@@ -117,24 +131,42 @@
         }
 
     /// <summary>
-    /// Distance is derived from the actual position, converted to inches if configured, and raised
-    /// to 0 if negative. A single event can therefore notify Distance up to three times.
+    /// The gap is derived from the actual position in millimetres and raised to 0 if negative
+    /// before it is stored, so a single event notifies Distance at most once.
     /// </summary>
     private void Clamping_ClampingStateChanged(object? sender, ClampingStateChangedEventArgs e)
         {
         Position = e.ClampingState.ActualPosition;
-        Distance = ClampingMotor.AngleToDistance(Position, true);
-
-        if (MachineConfigService.Instance.ConfigData.AppConfig.IsInch)
-            {
-            Distance = App.ToInch(Distance);
-            }
-
-        if (Distance < 0)
-            {
-            Distance = 0;
-            }
-        }
+
+        double millimetres = ClampingMotor.AngleToDistance(Position, true);
+        if (millimetres < 0) millimetres = 0;
+
+        SetDistance(millimetres);
+        }
+
+    /// <summary>
+    /// The first gap is always accepted, even if it equals the initial 0.
+    /// </summary>
+    private void SetDistance(double millimetres)
+        {
+        if (_isDistanceKnown && _distance == millimetres) return;
+
+        _isDistanceKnown = true;
+        RaisePropertyChanged(nameof(Distance), ref _distance, millimetres);
+        RaiseGapChanged();
+        }
+
+    private void RaiseGapChanged()
+        {
+        RaisePropertyChanged(nameof(RemainingDistance));
+        RaisePropertyChanged(nameof(IsMinDistanceReached));
+        }
+
+    private static double ToDisplayUnit(double millimetres) =>
+        MachineConfigService.Instance.ConfigData.AppConfig.IsInch ? App.ToInch(millimetres) : millimetres;
+
+    private static double ToMillimetres(double value) =>
+        MachineConfigService.Instance.ConfigData.AppConfig.IsInch ? App.ToMM(value) : value;
 
     public string Unit
         {
@@ -145,7 +177,8 @@
     /// The minimum distance is rounded to one decimal in millimetres, and the field is written
     /// directly. This bypasses the setter's checks, so the PLC write always happens. Any exception,
     /// such as a missing selected material, falls back to MinDistance = 0 through the setter, which
-    /// notifies and writes only if the stored value is not already 0.
+    /// notifies and writes only if the stored value is not already 0. Either way, everything else
+    /// that depends on the minimum distance or the unit setting is notified afterwards.
     /// </summary>
     public void UpdateView()
         {
@@ -164,6 +197,11 @@
             {
             MinDistance = 0;
             }
+
+        RaisePropertyChanged(nameof(Distance));
+        RaisePropertyChanged(nameof(Unit));
+        RaisePropertyChanged(nameof(LabelActDistance));
+        RaiseGapChanged();
         }
     }
 }
